Weaving error references into an expression and taking them out again is unreliable. A reference at the very start never appears and suppresses all later ones, as does any reference that is out of position order; one past the end is lost. Several messages at one spot print the same marker repeatedly. Both operations also delete superscript digits the user typed, so 'm²' becomes 'm'. Every reference should appear exactly once at its place, messages at the same position should always share a number, and superscript digits not attached to a superscript parenthesis should survive. Half-deleted markers must still be cleaned up.

The reader-based `AddMessage` stores a pair of reference number and `Position - 1` for every message, in arrival order. `InsertParseErrorReferences` then walks the expression with one current entry and emits it when `i == reference.Item2 - 1`. That equality test is the root of the placement problems, because an entry the loop cannot match is never skipped, and nothing behind it gets a turn.

The simplest failing case is an error on the first character. Take the expression `1+2`, with one message raised while `Position` is 1 and another while it is 3. The stored positions are 0 and 2, numbered 1 and 2. The first entry needs `i == -1`, which never happens, so the present code returns `1+2` with no marker at all, although both messages carry a number in their text. The result I want is `⁽¹⁾1+⁽²⁾2`.

The same blocking happens when positions arrive out of order. With one reader moving forward this is probably rare, but nothing in `AddMessage` stops a caller from using the same status with a second reader, and the loop's own comment admits the weakness. At the other end, a stored position greater than the expression length finds no matching index either, so that reference disappears.

Duplicates are a separate flaw. Two consecutive messages at the same position share a number, yet both are added to the list, so two messages at `Position` 3 in `1+2` give `1+⁽¹⁾⁽¹⁾2`. The second marker tells the reader nothing. Sharing also looks only at the last entry: messages at positions 8, 11 and 8 get the numbers 1, 2 and 3, so one spot ends up with two numbers.

Both the list and the lookup improve if the data is keyed by position. I store it in a `SortedList<int, int>` from position to reference number. One position then has one number and one entry, and the order needed for weaving no longer depends on when messages arrive. I considered sorting the existing list inside `InsertParseErrorReferences`, but that would still need a separate pass for duplicates and would leave the numbering rule tied to the last entry.

The node-based `AddMessage` already works by looking up a key and taking the next number only when the key is new. With a map on the reader side, both overloads need exactly that step, so I put it in a small generic `GetOrAddReference` over `IDictionary<TKey, int>`. Both collections implement that interface. Node messages keep their present numbering, and both kinds still draw from `_nextReference`.

For weaving, I replace the equality with "emit every pending reference whose position is at most the current index", checked before the character at that index is copied. A stored position p used to mean "after the character at p minus one", and "in front of the character at p" is the same spot, so references that are placed correctly today do not move. Zero and negative positions fall out at index 0, in front of the text. After the loop, one more call with `int.MaxValue` emits whatever remains, which covers positions at or beyond the end.

An empty expression follows from the same rule. Today the loop body never runs and the result is an empty string even when an error was recorded. With the final call, an empty expression with one reference becomes `⁽¹⁾`, which is the only sensible place to show it.

The other half of the problem is stripping. Both routines drop any character found in `_superscriptDigits` as well as both superscript parentheses, wherever they occur. For `'m²'⁽¹⁾`, `RemoveParseErrorReferences` returns `'m'`, so a unit inside a string literal is silently changed. Weaving does the same damage while copying, as soon as there is at least one reference. The wanted result is `'m²'`: the marker goes and the literal stays.

The strictest rule would be to strip only a complete marker with both parentheses. I reject it because the marked-up text is probably edited by people, and someone who deletes one parenthesis would then be left with debris that today is cleaned up. So `GetReferenceLength` accepts a run of digits with a superscript parenthesis on at least one side. `⁽¹²`, `³⁾` and a lone `⁾` are still removed, and only digits that touch no such parenthesis are kept.

That rule also has to hold when a marker lands next to a real superscript digit. In `²⁽¹⁾` the scan from `²` meets an opening parenthesis, not a closing one, so it returns zero and `²` is copied; the next step recognizes `⁽¹⁾` as a marker. In `⁽¹⁾²` the marker ends at its closing parenthesis and `²` is again kept. A literal that really contains superscript parentheses still loses them, as it does now, because such text cannot be told apart from a marker.

I leave the early return for an empty reference list alone. It hands the expression back untouched, stale markers included, and stripping there would alter literals with superscript parentheses even when there is nothing to report. Positions also keep counting the input string including any old markers; when a position falls inside a dropped marker, the reference is emitted before the next copied character, which gives the same output as today.

The public method signatures do not change, and the lexer, which receives the reader and the status together, needs no adjustment to report errors. One consequence deserves a check: a bare superscript digit outside a literal, as in `x²`, now survives stripping and probably reaches the lexer, which should report it. I prefer that to silently evaluating `x`. `SortedList` offers `Clear` and `Count` like the list it replaces, so code that empties the collection should compile as before.

Tests should pin the start case with a later reference behind it, a position past the end, positions arriving in descending order, and the empty expression. They should also cover numbering for 8, 11, 8, which becomes 1, 2, 1, and a single marker for two messages at one spot. For stripping, I would assert that `'m²'` survives weaving followed by removal, that damaged markers disappear, and that weaving twice gives the same text as weaving once when the positions lie in front of the first marker.

@@ -4,6 +4,8 @@
  * sets. It also numbers diagnostics. Each message gets a superscript reference such as ⁽³⁾ tied to
  * either a reader position or an expression node. The same numbers can later be woven into the
  * expression text by InsertParseErrorReferences or removed by RemoveParseErrorReferences.
+ * Both keep superscript digits that touch no superscript parenthesis, so a literal such as 'm²'
+ * survives the round trip.
  * MemoryStatus swaps the registry lookup for a fixed table metadata object.
  */
 using System;
@@ -79,13 +81,20 @@
             /// </summary>
             private readonly Dictionary<IExpressionNode, int> _errorReferences = new Dictionary<IExpressionNode, int>(EqualityComparer<object>.Default);
             /// <summary>
-            /// Each entry is a pair of reference number and reader position minus one, appended in
-            /// the order messages arrive. InsertParseErrorReferences relies on that order.
-            /// </summary>
-            private readonly List<Tuple<int, int>> _parseErrorReferences = new List<Tuple<int, int>>();
-            /// <summary>
-            /// Digit d is written as the character at index d, which is how FormatReference and
-            /// both stripping routines read this table.
+            /// Maps the reader position minus one to its single reference number. The list is
+            /// sorted by position, and InsertParseErrorReferences relies on that, not on the order
+            /// in which messages arrive.
+            /// </summary>
+            private readonly SortedList<int, int> _parseErrorReferences = new SortedList<int, int>();
+            /// <summary>
+            /// A complete reference marker is a run of superscript digits between these two
+            /// characters.
+            /// </summary>
+            private const char _referenceStart = '⁽';
+            private const char _referenceEnd = '⁾';
+            /// <summary>
+            /// Digit d is written as the character at index d. FormatReference indexes this table
+            /// and IsSuperscriptDigit searches it.
             /// </summary>
             private const string _superscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
             public List<string> missingFields = new List<string>();
@@ -185,26 +194,34 @@
             {
                 // Only a CountingStringReader has a position to tie a reference to; any other
                 // reader gets the plain message with no number.
-                if (reader is CountingStringReader)
-                {
-                    // Only the first error of a group has a reference
-                    var last = _parseErrorReferences.LastOrDefault();
-                    int r;
-                    // Consecutive messages at the same reader position share one number. For
-                    // example, two errors raised while Position is 8 both store 7; the second
-                    // finds the last entry at 7 and reuses its number instead of taking the next
-                    // one.
-                    if (last != null && last.Item2 == ((CountingStringReader)reader).Position - 1)
-                        r = last.Item1;
-                    else
-                        r = _nextReference++;
-                    _parseErrorReferences.Add(new Tuple<int, int>(r, ((CountingStringReader)reader).Position - 1));
+                if (reader is CountingStringReader countingReader)
+                {
+                    // All messages at the same reader position share one number, even when messages
+                    // at other positions came in between. For example, two errors raised while
+                    // Position is 8 both look up 7, and the second finds the number of the first.
+                    var r = GetOrAddReference(_parseErrorReferences, countingReader.Position - 1);
                     base.AddMessage(message + FormatReference(r), severity);
                 }
                 else
                     base.AddMessage(message, severity);
             }
 
+            /// <summary>
+            /// Returns the number already given to key, or takes the next number and remembers it.
+            /// Reader positions and nodes are numbered alike, so a repeated message never uses up
+            /// a second number.
+            /// </summary>
+            private int GetOrAddReference<TKey>(IDictionary<TKey, int> references, TKey key)
+            {
+                if (!references.TryGetValue(key, out var r))
+                {
+                    r = _nextReference++;
+                    references[key] = r;
+                }
+
+                return r;
+            }
+
             public void AddError(TextReader reader, string message)
             {
                 AddMessage(reader, message, ErrorMessage.MessageSeverity.Error);
@@ -231,16 +248,21 @@
             }
 
             /// <summary>
-            /// Removes every superscript digit and superscript parenthesis, so text carrying
-            /// inserted references returns to its plain form.
+            /// Removes every reference marker, so text carrying inserted references returns to its
+            /// plain form. GetReferenceLength decides what counts as a marker; a superscript digit
+            /// on its own belongs to the expression and stays.
             /// </summary>
             public static string RemoveParseErrorReferences(string expression)
             {
                 var sb = new StringBuilder();
-                foreach (char ch in expression)
-                {
-                    if (!_superscriptDigits.Contains(ch) && ch != '⁽' && ch != '⁾')
-                        sb.Append(ch);
+                var i = 0;
+                while (i < expression.Length)
+                {
+                    var length = GetReferenceLength(expression, i);
+                    if (length > 0)
+                        i += length;
+                    else
+                        sb.Append(expression[i++]);
                 }
                 return sb.ToString();
             }
@@ -248,32 +270,43 @@
             /// <summary>
             /// Existing markers are dropped while copying, so repeated calls do not stack
             /// references. Positions index the input string, including any dropped markers. A
-            /// stored position p places its reference after the character at index p minus one.
-            /// Several entries at the same spot are all emitted there.
+            /// stored position p places its reference in front of the character at index p. A
+            /// position of zero or less places it in front of the whole text, and one at or past
+            /// the end places it behind the last character, so no reference is lost.
             /// </summary>
             public string InsertParseErrorReferences(string expression)
             {
                 if (_parseErrorReferences.Count == 0)
                     return expression;
                 var sb = new StringBuilder();
-                var index = 0;
-                var reference = _parseErrorReferences[index];
-                for (var i = 0; i < expression.Length; i++)
-                {
-                    char ch = expression[i];
-                    if (!_superscriptDigits.Contains(ch) && ch != '⁽' && ch != '⁾')
-                        sb.Append(ch);
-                    // Only the current entry is compared. If entries were not in ascending
-                    // position order, one the loop has passed would block every later entry from
-                    // being inserted.
-                    while (reference != null && i == reference.Item2 - 1)
-                    {
-                        sb.Append(FormatReference(_parseErrorReferences[index].Item1));
-                        index++;
-                        reference = index < _parseErrorReferences.Count ? _parseErrorReferences[index] : null;
-                    }
-                }
+                var next = 0;
+                var i = 0;
+                while (i < expression.Length)
+                {
+                    next = AppendReferencesUpTo(i, next, sb);
+                    var length = GetReferenceLength(expression, i);
+                    if (length > 0)
+                        i += length;
+                    else
+                        sb.Append(expression[i++]);
+                }
+                // Whatever is still pending belongs at or past the end of the text.
+                AppendReferencesUpTo(int.MaxValue, next, sb);
                 return sb.ToString();
+            }
+
+            /// <summary>
+            /// Appends the references from list index next onwards whose position is not greater
+            /// than the given one, and returns the list index of the first reference still pending.
+            /// </summary>
+            private int AppendReferencesUpTo(int position, int next, StringBuilder sb)
+            {
+                while (next < _parseErrorReferences.Count && _parseErrorReferences.Keys[next] <= position)
+                {
+                    sb.Append(FormatReference(_parseErrorReferences.Values[next]));
+                    next++;
+                }
+                return next;
             }
 
             public void AddMessage(IExpressionNode node, string message, ErrorMessage.MessageSeverity severity)
@@ -286,11 +319,7 @@
                     return;
                 }
 
-                if (!_errorReferences.TryGetValue(node, out var r))
-                {
-                    r = _nextReference++;
-                    _errorReferences[node] = r;
-                }
+                var r = GetOrAddReference(_errorReferences, node);
 
                 base.AddMessage(message + FormatReference(r), severity);
             }
@@ -338,11 +367,36 @@
             public static string FormatReference(int i)
             {
                 var sb = new StringBuilder();
-                sb.Append('⁽');
+                sb.Append(_referenceStart);
                 foreach (char ch in i.ToString())
                     sb.Append(_superscriptDigits[ch - '0']);
-                sb.Append('⁾');
+                sb.Append(_referenceEnd);
                 return sb.ToString();
+            }
+
+            /// <summary>
+            /// Returns the length of the marker that starts at index, or zero when none starts
+            /// there. One superscript parenthesis is enough, so a marker that lost its other end
+            /// through manual editing is still recognized. Digits with neither parenthesis are not
+            /// a marker.
+            /// </summary>
+            private static int GetReferenceLength(string text, int index)
+            {
+                var end = index;
+                var hasStart = text[end] == _referenceStart;
+                if (hasStart)
+                    end++;
+                while (end < text.Length && IsSuperscriptDigit(text[end]))
+                    end++;
+                var hasEnd = end < text.Length && text[end] == _referenceEnd;
+                if (hasEnd)
+                    end++;
+                return hasStart || hasEnd ? end - index : 0;
+            }
+
+            private static bool IsSuperscriptDigit(char ch)
+            {
+                return _superscriptDigits.Contains(ch);
             }
 
             /// <summary>
